Removing a physical constraint set from a document only drops it from the document's list of sets. Constraints that were assigned to it keep pointing at a set the document no longer has, so they still look assigned and are still treated as sharing rules with each other. Removing a set should also release every constraint in that document assigned to it, whether ordinary, directive or the default one. Released constraints keep their current rules, and constraints assigned to other sets are left alone. Updating a set that is still in use should behave as it does today.

RemovePhysicalConstraintSet currently does two things: it takes the set out of the document's PhysicalConstraintSets and it tracks the RemoveConstraintSet feature. Nothing in it looks at the constraints. A constraint is tied to a set through its AssignedConstraint reference, and that reference survives the removal untouched. The document then holds constraints whose set it no longer lists.

This is more than untidy state. The step that pushes a set's rules out to its constraints picks its targets by comparing AssignedConstraint with the set, and it never asks whether the set is still among the document's sets. Two constraints that shared a removed set therefore remain coupled through it. An update driven through that set still reaches both of them, although the user has deleted the thing that linked them.

A concrete case: a document lists one set, S. Constraint A and constraint B sit in PhysicalConstraints, both with AssignedConstraint equal to S, and constraint C points at another set, T. Under the present lines, removing S leaves PhysicalConstraintSets without S, while A.AssignedConstraint and B.AssignedConstraint are both still S. The target query run for S returns A and B exactly as it did before the removal. With the new lines, A and B both end with a null AssignedConstraint, the same query for S returns nothing, and C still points at T.

The natural meaning of releasing a constraint already exists here. DetachConstraintSet sets AssignedConstraint to null and, as its summary says, keeps whatever rules the constraint holds. I want removal to mean the same thing for every holder, so I call that method instead of writing a second assignment. Wiping the rules as well would be a harsher choice: deleting a named set would silently change the effective values on nets that relied on it, which nobody asks for by removing the name.

I could leave this to callers and expect them to detach first. That makes each caller repeat the search over the document, and one that forgets leaves the stale link behind. The repository already receives both the document and the set in this call, so it has all it needs. A caller that does detach beforehand loses nothing, because the search then finds no holders and the removal proceeds as it does now.

The other option is to make the push ignore sets that the document does not list. That only hides one symptom. The constraint would still report an assigned set, and any code reading AssignedConstraint would still be misled. Clearing the reference at the moment it becomes stale is the smaller and more honest fix.

Which constraints count needs some care. The push looks only at PhysicalConstraints. Directive constraints live in their own collection, DirectivePhysicalConstraints, and the comment beside their creation says the sync does not touch them. The document also has a DefaultPhysicalConstraint. AssignConstraintSet accepts any constraint, so all three kinds can hold a set, and a dangling reference is equally wrong in each. The release therefore covers all of them. I do not widen the push in the same way: whether directive constraints should follow edits to a set is a separate question, and today's answer stays.

Both paths need the same search, so I move it into one small helper that takes a sequence of constraints and a set and returns the matching PhysicalConstraintData items. The push hands it document.PhysicalConstraints.Values, as its inline query does now, with the same reference comparison and the same type filter. The one difference is that the result is a list and not a lazy query. The push visits the same constraints in the same order, since its loop rewrites rules and has no evident reason to alter AssignedConstraint midway. For the release a list is the better shape anyway, because detaching changes the very property the filter tests.

The directive collection is filled by an Add with a scope and a constraint, just like the ordinary one, so I read its Values in the same way. The default constraint is probably absent until something first needs it, so I test it with a type pattern, which simply fails on null. If the default should also appear in one of the collections, detaching it twice is harmless.

A few edge cases come out well. A set nobody uses yields empty lists and the removal is as before. If the set passed in is not in the document's list, any constraint still pointing at it is released too, which is a sensible result, since the document does not own that set. Constraints of another implementation type are passed over by the filter, as they are in the push, so the release adds no failed cast there. The analytics call stays single, because the detach step in front of it tracks nothing for each constraint.

Undo is the part I still have to check. If undoing a removal merely puts the set back into PhysicalConstraintSets, the links would not return with it, and whatever records that step would have to remember the holders as well. If undo restores the document's state as a whole, nothing more is needed. I cannot settle that from this method, so it deserves a look before release. Signatures do not change, and I add no constructor dependency, so the container registration of PhysicalDomainRepository is unaffected.

A test should assign S to an ordinary constraint, a directive one and the default one, and T to a fourth, then remove S. It should check that the first three have a null AssignedConstraint, that their rule maps hold the same entries as before, and that the fourth still points at T. A second test should update a set that is still listed and confirm that its ordinary holders receive the rules while a directive holder does not. The comments on assigning, detaching and directive constraints also need a few words, so that they describe when a link ends.

@@ -6,7 +6,8 @@
  * directly, so any other implementation throws InvalidCastException. Assigned sets are synced in
  * two steps: UpdatePhysicalConstraintSetFromData copies one constraint's rules into its set, then
  * pushes the set's rules through UpdatePhysicalConstraintFromData to each constraint assigned to
- * that set.
+ * that set. Removing a set from the document releases every constraint that was assigned to it,
+ * including directive constraints and the default one; released constraints keep their rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,7 +171,8 @@
 
         var physicalConstraint = new PhysicalConstraintData(scope);
         // Same as CreatePhysicalConstraint but stored in DirectivePhysicalConstraints, which
-        // RemovePhysicalRules and the set sync below do not touch.
+        // RemovePhysicalRules and the set sync below do not touch. Removing a constraint set does
+        // reach them: a directive constraint assigned to the removed set is released.
         internalDocument.DirectivePhysicalConstraints.Add(scope, physicalConstraint);
         return physicalConstraint;
     }
@@ -283,7 +285,8 @@
 
     /// <summary>
     /// Only links the set; the constraint's rules stay unchanged until
-    /// UpdatePhysicalConstraintFromData copies them.
+    /// UpdatePhysicalConstraintFromData copies them. The link lasts until DetachConstraintSet is
+    /// called or the set is removed from the document.
     /// </summary>
     public void AssignConstraintSet(IPhysicalConstraintSetData constraintSet, IPhysicalConstraintData constraint)
     {
@@ -294,7 +297,8 @@
     }
 
     /// <summary>
-    /// Clears the link but keeps whatever rules the constraint currently holds.
+    /// Clears the link but keeps whatever rules the constraint currently holds. Also applied to each
+    /// assigned constraint when its set is removed from the document.
     /// </summary>
     public void DetachConstraintSet(IPhysicalConstraintData constraint)
     {
@@ -303,9 +307,15 @@
         internalConstraint.AssignedConstraint = null;
     }
 
+    /// <summary>
+    /// Releases the constraints assigned to the set before dropping it, so none of them keeps
+    /// pointing at a set the document no longer has. Their rules stay as they are.
+    /// </summary>
     public void RemovePhysicalConstraintSet(IConstraintDocument document, IPhysicalConstraintSetData constraintSet)
     {
         var internalDocument = (ConstraintsDocument)document;
+
+        ReleaseConstraintSet(internalDocument, constraintSet);
 
         internalDocument.PhysicalConstraintSets.Remove(constraintSet);
         analyticsService?.TrackFeature("Physical", "RemoveConstraintSet");
@@ -348,8 +358,7 @@
 
         // Matches constraints holding this very set; if the source constraint is itself in
         // PhysicalConstraints it is rewritten too, from clones of its own rules.
-        var attachedConstraints =
-            document.PhysicalConstraints.Values.Where(selveno => selveno.AssignedConstraint == internalConstraint).OfType<PhysicalConstraintData>();
+        var attachedConstraints = GetAttachedConstraints(document.PhysicalConstraints.Values, internalConstraint);
         foreach (var attachedConstraint in attachedConstraints)
         {
             // Routed through the passed repository's PhysicalDomain rather than calling this
@@ -377,4 +386,45 @@
 
     #endregion
 
+    #region Assigned sets
+
+    /// <summary>
+    /// Picks the constraints holding this very set, compared by reference. The result is a separate
+    /// list, so callers may change the assignment while going through it.
+    /// </summary>
+    private static List<PhysicalConstraintData> GetAttachedConstraints(
+        IEnumerable<IPhysicalConstraintData> constraints,
+        IPhysicalConstraintSetData constraintSet)
+    {
+        return constraints
+            .Where(constraint => constraint.AssignedConstraint == constraintSet)
+            .OfType<PhysicalConstraintData>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Detaches the set from ordinary, directive and default constraints of the document. Wider than
+    /// the set sync, which only pushes rules to ordinary constraints.
+    /// </summary>
+    private void ReleaseConstraintSet(ConstraintsDocument document, IPhysicalConstraintSetData constraintSet)
+    {
+        var attachedConstraints = GetAttachedConstraints(document.PhysicalConstraints.Values, constraintSet);
+        attachedConstraints.AddRange(
+            GetAttachedConstraints(document.DirectivePhysicalConstraints.Values, constraintSet));
+
+        // The default constraint is created lazily, so it may still be null here.
+        if (document.DefaultPhysicalConstraint is PhysicalConstraintData defaultConstraint
+            && defaultConstraint.AssignedConstraint == constraintSet)
+        {
+            attachedConstraints.Add(defaultConstraint);
+        }
+
+        foreach (var attachedConstraint in attachedConstraints)
+        {
+            DetachConstraintSet(attachedConstraint);
+        }
+    }
+
+    #endregion
+
 }
